The lease list shows each lease only as a description and a begin and end date. A customer has to compare those dates with the calendar to find the lease that applies now, and a lease about to run out looks like any other.

After the dates, each row should say where the lease stands today: ended, starting in so many days, ending in so many days once 60 or fewer remain, or current. The begin and end days both count as part of the lease. Ended leases should look faded but still open. Row order and reported positions must stay the same.

Binding a row today does two things with the lease at that position: it copies the description into one text view, and it joins the formatted begin and end dates with " - " in another. Nothing relates those dates to the current day. A lease that finished years ago, the one in force and one that has not begun all come out in the same shape, and the reader has to do the sorting. Everything needed to do it for them is already on the lease, so the gap is purely in how this adapter presents the row.

Take 15 June 2024 as today, and assume the date constant gives month, day and year separated by slashes, as its name suggests. A lease from 1 July 2023 to 30 June 2024 now reads "07/01/2023 - 06/30/2024" and nothing else. With the change it reads "07/01/2023 - 06/30/2024 (Ends in 15 days)". The following lease, 1 July 2024 to 30 June 2025, gets "(Starts in 16 days)" after its dates, and one that ended on 30 June 2023 gets "(Ended)" with its texts faded.

The obvious alternative is to sort the leases or split them under headings. I decide against that because of the click contract. The row and the button both pass LayoutPosition straight to the listener, and the header comment says the caller uses that position to index its own list. ProfileFragment builds the adapter with its list and itself as the listener, so any reordering or heading row would make a tap open the wrong lease unless positions were translated back. Annotating each row in place gives the customer the same information and leaves that contract alone.

I put the wording in the existing date text view instead of a new one, since a new view would need a layout change as well. The cost is a longer line: if the layout restricts that view to a single line, the end could be cut off on a narrow screen, so that still has to be checked on a device. The phrases are English literals in code, in line with the " - " separator that is already built there.

The boundaries need care. The dates may carry a time of day, so I compare only their date parts with today's date. A lease ending today is therefore still running and says "Ends today", and it becomes "Ended" the next day. A lease beginning today is no longer upcoming; with a distant end date it says "Current". One day ahead reads "tomorrow", which also avoids the awkward "in 1 days". Exactly 60 days before the end the countdown appears, while at 61 the row still says "Current".

The order of the checks matters too. Ended is tested first, so a lease whose dates are entered the wrong way round, with the end already past, is called ended and not upcoming. An end date that was never filled in would hold the default date and also count as ended. The row would already print a nonsensical year for it today, but whether such leases reach this list, for instance for open-ended rentals, should be checked where the data is loaded.

Fading needs two precautions. Holders are reused, so the strength must be set on every bind in both directions; otherwise a row that once showed an ended lease would stay pale for a current one. And I fade the two text views, not the whole row, because the default RecyclerView item animator changes the row view's own alpha and puts it back to full when it finishes. Leaving the button at full strength also signals that an ended lease can still be opened, which is true because neither click handler changes.

Today's date is read once at the start of each bind and passed down, so the wording and the fading of a row cannot disagree across midnight. Rows that are already bound keep their text until they are bound again, so a screen left open overnight can be a day behind. I accept that, because a timer would be out of proportion for a list like this.

A test should fix today and pin the edges: an end date of yesterday, today, tomorrow, 60 and 61 days ahead, and a begin date of today, tomorrow and further off. It should also bind one holder first to an ended lease and then to a current one, checking that both texts return to full strength, and confirm that a tap still reports the row's own position. The header comment has to mention the new wording and the fading, and the example comment beside the date text must describe the longer string.

@@ -1,10 +1,12 @@
 /*
  * Shows a caller-owned list of CustomerLease entries, each with its description and a begin-to-end
- * date range. Taps go to an IOnViewButtonClickListener given at construction. OnCreateViewHolder
+ * date range, followed by where the lease stands today. The texts of ended leases are faded.
+ * Taps go to an IOnViewButtonClickListener given at construction. OnCreateViewHolder
  * binds the listener's OnViewButtonClick into each new ViewLeaseViewHolder. The holder wires both
  * the row and its View button to it, passing the row's current position. The caller uses that
  * position to index its own list.
  */
+using System;
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -18,6 +20,10 @@
     /// </summary>
     public class ViewLeaseAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// A running lease with this many days left or fewer shows a countdown to its end.
+        /// </summary>
+        const int ENDING_SOON_DAYS = 60;
         //fields
         readonly List<CustomerLease> _customerLeases;
         /// <summary>
@@ -46,9 +52,38 @@
             ViewLeaseViewHolder viewHolder = (ViewLeaseViewHolder)holder;
             CustomerLease customerLease = _customerLeases[position];
             viewHolder.TextViewLeaseDescription.Text = customerLease.LeaseDescription;
-            // Example: a lease from its begin date to its end date shows as the two dates joined
-            // by " - ", each in DATEFORMAT_MMDDYYYY.
-            viewHolder.TextViewLeaseDate.Text = customerLease.LeaseBeginDate.ToString(AppConstant.DATEFORMAT_MMDDYYYY) + " - " + customerLease.LeaseEndDate.ToString(AppConstant.DATEFORMAT_MMDDYYYY);
+            DateTime today = DateTime.Today;
+            // Example: a lease that is over shows as its begin and end dates joined by " - ", each
+            // in DATEFORMAT_MMDDYYYY, and then " (Ended)".
+            viewHolder.TextViewLeaseDate.Text = customerLease.LeaseBeginDate.ToString(AppConstant.DATEFORMAT_MMDDYYYY) + " - " + customerLease.LeaseEndDate.ToString(AppConstant.DATEFORMAT_MMDDYYYY)
+                + " (" + DescribeStanding(customerLease, today) + ")";
+            viewHolder.SetFaded(HasEnded(customerLease, today));
+        }
+
+        /// <summary>
+        /// Says where today falls in the lease's range. The begin and end dates both count as days
+        /// of the lease, whatever time of day they carry.
+        /// </summary>
+        static string DescribeStanding(CustomerLease customerLease, DateTime today)
+        {
+            if (HasEnded(customerLease, today))
+                return "Ended";
+            int daysUntilBegin = (customerLease.LeaseBeginDate.Date - today).Days;
+            if (daysUntilBegin > 0)
+                return "Starts " + DescribeDaysAhead(daysUntilBegin);
+            int daysUntilEnd = (customerLease.LeaseEndDate.Date - today).Days;
+            if (daysUntilEnd <= ENDING_SOON_DAYS)
+                return "Ends " + DescribeDaysAhead(daysUntilEnd);
+            return "Current";
+        }
+
+        static bool HasEnded(CustomerLease customerLease, DateTime today) => customerLease.LeaseEndDate.Date < today;
+
+        static string DescribeDaysAhead(int days)
+        {
+            if (days == 0)
+                return "today";
+            return days == 1 ? "tomorrow" : "in " + days + " days";
         }
 
         /// <summary>
@@ -76,5 +111,16 @@
             // recycled holder points at its current row.
             ButtonViewLease.Click += (s, e) => clickListener(LayoutPosition);
         }
+
+        /// <summary>
+        /// Call on every bind, since holders are reused. Fades the texts and not the row, because
+        /// the item animator resets the row's own alpha. The button stays at full strength.
+        /// </summary>
+        public void SetFaded(bool faded)
+        {
+            float alpha = faded ? 0.5f : 1f;
+            TextViewLeaseDescription.Alpha = alpha;
+            TextViewLeaseDate.Alpha = alpha;
+        }
     }
 }
